A compile error message for an ASi slave that contains an apostrophe produces a malformed error pragma, because the apostrophe closes the quoted text too early. Any message text should reach the user intact, including dollar signs. Messages without these characters must produce the same output as today.

For each pair in compileErrors, the loop writes a messageguid pragma and then an error pragma, whose text is pair.Value placed directly between single quotes. Nothing checks the text for characters that have a meaning inside those quotes. A message that quotes a slave name therefore ends the literal in the middle, and whatever follows is left as stray tokens before show_compile. The user would then probably see a syntax error in the generated code instead of the real message.

With the value Slave 'A1' has no address, the present code yields {error 'Slave 'A1' has no address' show_compile}, where the quoted part stops after the word Slave. Escaped, it becomes {error 'Slave $'A1$' has no address' show_compile}. The generated body is IEC structured text, where the dollar sign is the escape character in single-quoted strings. I expect the pragma to follow the same rule, but that should be confirmed in the target compiler. The dollar sign itself then needs doubling as well: Tag$N goes out unchanged today and could be read as a line break, while Tag$$N keeps its meaning.

The order of the two replacements matters. Dollars have to be doubled first, otherwise the dollars introduced for the quotes would be doubled too and the quotes would be live again. Swapping apostrophes for another character would avoid the escape rule, but it would alter the wording the user reads. Doing the escaping here, where the quotes are written, is better than asking whoever builds the messages to know about pragma syntax. I should still check that no message arrives already escaped, since it would then be escaped twice.

A null value currently concatenates as an empty text, so the escaping has to let null through instead of calling Replace on it. Tests should pin down a message with apostrophes, one with a dollar sign, one with a dollar directly before an apostrophe, a null message, and a plain message whose output is identical to today's. The comment in the loop says the text is inserted verbatim, which stops being true, so it has to change as well.

@@ -47,9 +47,10 @@
             foreach (KeyValuePair<SlaveConfig, string> pair in compileErrors)
             {
                 // For an ObjectGuid G this produces "{messageguid 'G'}" followed by a newline. The
-                // error text on the next line is inserted verbatim between single quotes.
+                // error text on the next line is escaped, because a single quote in it would
+                // otherwise end the quoted text of the pragma too early.
                 string compileError = string.Format("{{messageguid '{0}'}}\n", pair.Key.ObjectGuid);
-                compileError += "{error '" + pair.Value + "' show_compile}\n\r";
+                compileError += "{error '" + EscapePragmaText(pair.Value) + "' show_compile}\n\r";
                 sb.Append(compileError);
             }
 
@@ -68,5 +69,18 @@
             string text = stringWriter.ToString();
             return text;
         }
+
+        /// <summary>
+        /// Escapes a message for use between the single quotes of a pragma. The dollar sign is the
+        /// escape character there, so it is doubled first, before the quotes are escaped with it.
+        /// </summary>
+        private static string EscapePragmaText(string message)
+        {
+            // A missing message is written as an empty text.
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            return message.Replace("$", "$$").Replace("'", "$'");
+        }
     }
 }
